Seven of the eight scene registrations in the start's scene list repeat the same shape: build the UI root, then add a few objects by name and do nothing else with them. The repeated wrapping hides the one thing that differs between them, the names, and a new scene written by copying a neighbour can easily lose its UI root. Make each of these plain scenes read as its name and its objects, with the common part stated once. The Ingame scene, which really does set its objects up further, stays spelled out. Every scene must still start with the same objects in the same order.

The scene list registers each scene with a name and a lambda that builds it. For Title, Prologue, AvatarCreate, FamilyTree, DNAReference, DNAManipulate and ChangeClothes the lambda is always the same: call UIRootWithCamera, ignore what it returns, then call Add once per object and ignore that result too. The only information in each block is the scene name and one to three object names, yet each takes four to six lines. Nothing is broken today. The cost lies in reading the list and in extending it.

The part that matters most is also the easiest to lose. The comment above UIRootWithCamera says every scene has that root, but nothing enforces it: each lambda has to remember the call. Someone who adds a plain scene by copying a block and trimming it can drop that line and still have code that compiles. If the rule holds for every scene, I want the plain ones to get the root without asking for it.

So I add a private helper, RegisterUIScene, which takes the scene name and a params array of object names. It registers a lambda that calls UIRootWithCamera and then loops over the names, calling Add for each. The seven plain scenes become one line each, and the list reads as the table it really is. The helper sits in the same class and still goes through EngineLoop.RegisterScene, so registration keeps its single route.

I consider carrying Ingame through the same helper and decide against it. Its first line keeps the camera in uiCamera, and its last one finds IngameUIRoot under the IngameController object and parents it to that camera's transform; it also tags IngameCamera as the main camera. A names-only helper cannot express that, and giving it a callback for extra setup would add a second concept for the sake of one caller. Another idea is a dictionary from scene name to names, walked in a loop, but Ingame would then need a place outside the table and the registration order would be harder to see. A helper called in sequence leaves Ingame exactly where it is, between AvatarCreate and FamilyTree.

Timing is what I have to be careful about. Today the objects are created inside the lambda, not when Register runs, and EngineLoop probably invokes that lambda whenever the scene is loaded. The helper must keep this, so both the UIRootWithCamera call and the loop live inside the lambda; only the strings are gathered at registration. The compiler makes a fresh array for each params call, and the lambda only reads it, so running it a second time goes over the same names, and no scene shares an array with another.

Take Title. Under the present lines its lambda builds the root, then adds GameController, then TitleController. Under the new lines the call is RegisterUIScene("Title", "GameController", "TitleController"), names holds those two strings, and the lambda builds the root and adds them in array order: the same three steps in the same sequence. FamilyTree gives the root, then FamilyTree, FamilyTreeUIRoot and FamilyTreeController, as it does now. The first argument is always the scene, so the repeated "FamilyTree" is first a scene name and then an object name, just as in the present block.

Order deserves this attention because a controller may look for something that an earlier object sets up, for instance DNAReferenceController relying on DNACommon. That still has to be checked in those classes, but keeping the sequence means the question does not arise here. A call with no object names at all would give a scene holding only the UI root, which is a sensible result for a plain scene, so I add no check for it.

Register keeps its name, its empty parameter list and its void return, so the host program and the game tests, which both call Scenes.Register(), need no change. A test worth having loads each of the seven scenes and pins the names of its starting objects in order, with "UI Root" first: Title should give UI Root, GameController, TitleController. Loading one scene twice in the same test would also pin that the objects are built per load rather than at registration.

@@ -7,19 +7,9 @@
 {
 	public static void Register()
 	{
-		EngineLoop.RegisterScene("Title", () => {
-			UIRootWithCamera();
-			Add("GameController");
-			Add("TitleController");
-		});
-		EngineLoop.RegisterScene("Prologue", () => {
-			UIRootWithCamera();
-			Add("PrologueController");
-		});
-		EngineLoop.RegisterScene("AvatarCreate", () => {
-			UIRootWithCamera();
-			Add("AvatarCreateController");
-		});
+		RegisterUIScene("Title", "GameController", "TitleController");
+		RegisterUIScene("Prologue", "PrologueController");
+		RegisterUIScene("AvatarCreate", "AvatarCreateController");
 		EngineLoop.RegisterScene("Ingame", () => {
 			GameObject uiCamera = UIRootWithCamera();
 			// The field's camera is the main camera (Camera.main), which field objects are drawn and tapped through.
@@ -45,26 +35,21 @@
 			// The HUD that the controller's ingameUIRoot names sits under the UI root's camera, as NGUI draws it.
 			Add("IngameController").transform.Find("IngameUIRoot").parent = uiCamera.transform;
 		});
-		EngineLoop.RegisterScene("FamilyTree", () => {
+		RegisterUIScene("FamilyTree", "FamilyTree", "FamilyTreeUIRoot", "FamilyTreeController");
+		RegisterUIScene("DNAReference", "DNACommon", "DNAReferenceController");
+		RegisterUIScene("DNAManipulate", "DNAManipulate", "DNAManipulateController");
+		RegisterUIScene("ChangeClothes", "ChangeClothes", "ChangeClothesController");
+	}
+
+	// A scene that starts with the UI root and then the named objects, in the order given, with no further setup.
+	static void RegisterUIScene(string scene, params string[] names)
+	{
+		EngineLoop.RegisterScene(scene, () => {
 			UIRootWithCamera();
-			Add("FamilyTree");
-			Add("FamilyTreeUIRoot");
-			Add("FamilyTreeController");
-		});
-		EngineLoop.RegisterScene("DNAReference", () => {
-			UIRootWithCamera();
-			Add("DNACommon");
-			Add("DNAReferenceController");
-		});
-		EngineLoop.RegisterScene("DNAManipulate", () => {
-			UIRootWithCamera();
-			Add("DNAManipulate");
-			Add("DNAManipulateController");
-		});
-		EngineLoop.RegisterScene("ChangeClothes", () => {
-			UIRootWithCamera();
-			Add("ChangeClothes");
-			Add("ChangeClothesController");
+			foreach (string name in names)
+			{
+				Add(name);
+			}
 		});
 	}
 
